The tactics tests exercise the inner-power item's "to max" checkbox only once: checked at LV2, after a single level and a meditation. Nothing shows that the price it offers covers every level from LV1, that the whole price is taken in one go, or that unchecking the box returns the item to a one-level price and a one-level upgrade. The checkbox wiring and the level-up tap are also written inline, so no second test can reuse them. Cover the first-level and unchecked cases, with the shown prices, the resulting level and the server's inner power and gold.

The tactics tests open the inner-power page through OpenTactics. That helper attaches TacticsHandler and EsotericUpControl to hidden panels, adds seven label cells and two sprite cells, and puts a UICheckbox on "Items/Item1/Max" with startsChecked set to false. It then taps the Tactics menu and runs two frames. Everything after that in the level-up and "to max" steps is done inside a single test, TacticsOpensInnerPowerWhichLevelsUpAndMeditates.

That test first levels the item once. It sends OnUpgradeBtnClick to the item with Btn_UP as the sender and expects LV2, 180 inner and 49000 gold. Then it meditates once, which brings inner back to 200 and leaves 2 meditations. Only after that does it reach "to max". It fetches the checkbox, points eventReceiver at the item and functionName at "SetUpgradeMoney", sends OnClick, reads "180内力" and "9000金币", levels up, and expects LV5 with 20 inner and 40000 gold.

So "to max" is checked in exactly one state: at LV2, box going from unchecked to checked. Two things the feature promises are never looked at. The first is that the price from the first level adds up every level to the top, and that the server takes that sum in one upgrade. The second is that a second tap unchecks the box and the item goes back to pricing and taking one level. A fault in either path would slip past the suite. A fault in the second one matters most, because a player who checks the box by mistake and unchecks it must not be charged for the whole climb.

The checkbox wiring is the other weak spot. It needs three statements plus the OnClick before the click reaches SetUpgradeMoney, and they sit inline in the one test. The same goes for the level-up tap, which is the long SendMessage with item.Find("Btn_UP").gameObject and appears twice in that test. Any new case would copy both. I want one helper for each, placed beside OpenTactics, just as the skill tests have SkillSlots and the forge tests have ForgeTheWeapon.

The first helper, which I call Upgrade, wraps the OnUpgradeBtnClick send with Btn_UP as the sender. The second, ToggleToMax, looks up the Max checkbox, sets eventReceiver and functionName, and sends OnClick. I keep the existing comment about NGUI sending functionName to eventReceiver on a toggle and move it into the helper, so the explanation stays next to the code it explains. Calling the helper twice sets the same receiver and name both times, so setting them on every tap does no harm, and I say so in the comment.

The existing test then uses the helpers in its three taps. Its asserts stay as they are: LV2, "180", 49000 gold, the meditation checks, "180内力", "9000金币", LV5, 20 inner and 40000 gold. The comment that introduces the "to max" part stays too. The max local goes away, because nothing else in that test reads it.

I also thought about a different route: a parameter on OpenTactics that starts the box checked through startsChecked. It would mean the page reprices by itself when it starts with the box already checked. None of these lines show that happening. What they do show is that a click routed to SetUpgradeMoney reprices at once, since the existing test reads the new labels right after the click with no frames run. So the new cases drive the box by clicks, the way a player does, and OpenTactics keeps its unchecked start. Its comment therefore stays true.

The first new case opens the page at LV1 with 200 inner, checks the box and reads the price. The existing numbers fix it. One level from LV1 costs 20 inner and 1000 gold, and LV2 to the top costs 180 inner and 9000 gold. The total is 200 inner and 10000 gold, so the labels should read "200内力" and "10000金币". After one upgrade the level should become LV5, labels[0] should read "0", and the server should hold 0 inner and 50000 − 10000 = 40000 gold.

That 40000 is also a consistency check. It matches the existing test's final gold, which reached the same LV5 in two steps, 1000 then 9000.

To show the item still works after spending all its inner power, the case then meditates once. The count goes from 3 to 2 and inner comes back to 20, both on labels[0] and in the server's role_inner.

The second new case covers unchecking. It checks the box at LV1 and sees the 200 / 10000 price, then taps again. After the second tap the checkbox's isChecked must be false, and the price must fall back to one level, "20内力" and "1000金币". That format follows the "180内力" and "9000金币" labels the page already shows. An upgrade must then stop at LV2, not LV5, with labels[0] at "180", the server at 180 inner and 49000 gold.

With the box still unchecked, a jump to LV5 would leave the server at 0 inner and 40000 gold. The asserts on the server record catch a charge for every level even if the level label happened to look right.

Last, that case checks the box once more at LV2 and expects "180内力" and "9000金币". Those are the same figures the existing test sees, but here the page reaches that state without a meditation, so the asserts show the to-max price does not depend on the inner held.

The edge cases are all in the order of taps. Two taps must return the box to its first state. The price labels change at once with no frames run, as in the existing test, while levels and server values are awaited with EngineHost.RunUntil and asserted true. The to-max total from LV1 uses up exactly the 200 inner the page shows, so it sits right at the limit. Nothing else in the file is touched. The new tests sit beside the existing tactics test, ahead of the meditation-limit test, and no existing check is dropped or loosened.

@@ -112,6 +112,26 @@
         Menu("Tactics");
         EngineHost.RunFrames(2);
         return esoteric;
+    }
+
+    // a tap on the inner-power item's level-up button
+    private static void Upgrade(Transform item)
+    {
+        // OnUpgradeBtnClick is sent with Btn_UP as the sender, as the button's UIButtonMessage
+        // forwards it.
+        item.SendMessage("OnUpgradeBtnClick", item.Find("Btn_UP").gameObject);
+    }
+
+    // a tap on the item's "to max" checkbox: the first tap checks it, the next unchecks it
+    private static void ToggleToMax(Transform item)
+    {
+        UICheckbox max = item.Find("Max").GetComponent<UICheckbox>();
+        // NGUI's checkbox sends functionName to eventReceiver when toggled, so the click lands in
+        // the item's SetUpgradeMoney, which reprices for "to max". Setting the same receiver and
+        // name again on a later tap is harmless.
+        max.eventReceiver = item.gameObject;
+        max.functionName = "SetUpgradeMoney";
+        max.SendMessage("OnClick");
     }
 
     // the skill panel: four slots (positions 0-3), the skill library, the skill message, opened from the menu
@@ -578,7 +598,7 @@
         Assert.Equal("3", esoteric.labels[1].text);
 
         // One level costs 20 inner (200 to 180) and 1000 gold (49000).
-        item.SendMessage("OnUpgradeBtnClick", item.Find("Btn_UP").gameObject);
+        Upgrade(item);
         Assert.True(EngineHost.RunUntil(() => Label(item, "Label_Level") == "LV2"));
         Assert.Equal("180", esoteric.labels[0].text);
         Assert.Equal(49000, servers.GameService.Account.role_info.role_gold);
@@ -589,20 +609,69 @@
         Assert.Equal(200, servers.GameService.Account.role_info.role_inner);
 
         // "to max": the price shown, of each level from LV2 to the top, is what the server takes
-        UICheckbox max = item.Find("Max").GetComponent<UICheckbox>();
-        // NGUI's checkbox sends functionName to eventReceiver when toggled, so the click lands in
-        // the item's SetUpgradeMoney, which reprices for "to max".
-        max.eventReceiver = item.gameObject;
-        max.functionName = "SetUpgradeMoney";
-        max.SendMessage("OnClick");
+        ToggleToMax(item);
         Assert.Equal("180内力", Label(item, "Label_Price1"));
         Assert.Equal("9000金币", Label(item, "Label_Price2"));
-        item.SendMessage("OnUpgradeBtnClick", item.Find("Btn_UP").gameObject);
+        Upgrade(item);
         // LV2 to LV5 takes exactly the shown price: 200 - 180 = 20 inner and 49000 - 9000 = 40000
         // gold.
         Assert.True(EngineHost.RunUntil(() => Label(item, "Label_Level") == "LV5"));
         Assert.Equal(20, servers.GameService.Account.role_info.role_inner);
         Assert.Equal(40000, servers.GameService.Account.role_info.role_gold);
+    }
+
+    [Fact]
+    public void ToMaxFromTheFirstLevelTakesEveryLevelsPriceAtOnce()
+    {
+        Servers.StandIns servers = Harness.Home();
+        EsotericUpControl esoteric = OpenTactics();
+        Transform item = esoteric.transform.Find("Items/Item1");
+        // From LV1 the "to max" price is LV1 to LV2 (20 inner, 1000 gold) plus LV2 to LV5 (180
+        // inner, 9000 gold): 200 inner and 10000 gold, all of the 200 inner the page shows.
+        ToggleToMax(item);
+        Assert.Equal("200内力", Label(item, "Label_Price1"));
+        Assert.Equal("10000金币", Label(item, "Label_Price2"));
+        Upgrade(item);
+        // One upgrade climbs the whole way and takes the shown price: 200 - 200 = 0 inner and
+        // 50000 - 10000 = 40000 gold, the same gold the two-step climb ends on.
+        Assert.True(EngineHost.RunUntil(() => Label(item, "Label_Level") == "LV5"));
+        Assert.Equal("0", esoteric.labels[0].text);
+        Assert.Equal(0, servers.GameService.Account.role_info.role_inner);
+        Assert.Equal(40000, servers.GameService.Account.role_info.role_gold);
+
+        // A meditation still works with no inner left: 20 inner back and one of the 3 counts used.
+        esoteric.SendMessage("ClickBtn0");
+        Assert.True(EngineHost.RunUntil(() => esoteric.labels[1].text == "2"));
+        Assert.Equal("20", esoteric.labels[0].text);
+        Assert.Equal(20, servers.GameService.Account.role_info.role_inner);
+    }
+
+    [Fact]
+    public void ToMaxUncheckedAgainPricesAndTakesASingleLevel()
+    {
+        Servers.StandIns servers = Harness.Home();
+        EsotericUpControl esoteric = OpenTactics();
+        Transform item = esoteric.transform.Find("Items/Item1");
+        ToggleToMax(item);
+        Assert.Equal("200内力", Label(item, "Label_Price1"));
+        // A second tap unchecks the box, and the price goes back to the one level LV1 to LV2.
+        ToggleToMax(item);
+        Assert.False(item.Find("Max").GetComponent<UICheckbox>().isChecked);
+        Assert.Equal("20内力", Label(item, "Label_Price1"));
+        Assert.Equal("1000金币", Label(item, "Label_Price2"));
+
+        // The upgrade stops at LV2 and takes only that level: 180 inner and 49000 gold left.
+        Upgrade(item);
+        Assert.True(EngineHost.RunUntil(() => Label(item, "Label_Level") == "LV2"));
+        Assert.Equal("180", esoteric.labels[0].text);
+        Assert.Equal(180, servers.GameService.Account.role_info.role_inner);
+        Assert.Equal(49000, servers.GameService.Account.role_info.role_gold);
+
+        // Checked again at LV2, without a meditation in between, the box shows the same price as
+        // the tactics test above: LV2 to the top for 180 inner and 9000 gold.
+        ToggleToMax(item);
+        Assert.Equal("180内力", Label(item, "Label_Price1"));
+        Assert.Equal("9000金币", Label(item, "Label_Price2"));
     }
 
     [Fact]
